When an eDPM channel is constructed, one matte or wipe device name missing from E_DID makes the constructor give up on everything it has not yet built. A single absent matte name therefore costs the channel its partitions and both wipe lists, although none of those depend on mattes.

A failure while building the mattes or the keyer wipes should be logged and cost only the matte or wipe lists. The rest of the channel should still be built, and the two wipe lists should stay the same length. Channels whose names all exist must behave as they do today.

The eDPMChannel constructor wraps its work in one try, and its opening comment states the consequence: an exception is logged, not rethrown, and every field assigned after the failing step stays unset, so the getters give null. That is a reasonable last resort, but it is too coarse for the steps most likely to fail. Those are the lookups that format an enum member name and hand it to Enum.Parse, which throws when E_DID has no such member.

The ordering makes it worse. CreateMattePartition is called before the loop that adds the two KeyerPartition objects, and before either wipe list exists. If it throws, control leaves for the outer handler and both partitions are lost, along with _keyerWipe and _enchiladaKeyerWipe. The partition loop has no need of the mattes, so that loss comes purely from sharing a try. Callers add the new channel to their list whatever happened inside, so a null would probably surface later, far from the logged cause.

I want the failure contained where it happens. For the mattes, a try and catch around the call in the constructor is enough. I could put the handler inside CreateMattePartition, but that method is public, and swallowing the exception there would change what a direct caller gets. Catching at the call site leaves the method alone. Its three collections are created before the call, so after a failure they are merely short or empty, not null.

For the wipes, I put the handler around the whole KeyerWipe loop and not around each pass. Skipping a bad name and carrying on would keep more wipes, but everything after the gap would move down one position, and anything that picks a wipe by index would silently get the wrong device. Stopping at the first failure keeps wipe i at index i - 1 for every wipe that is kept. A short list is easier to diagnose than a shifted one.

The second list wraps the same DIDs in plain Wipe objects and parses the same names again. Under the same bound as today it would hit the same missing name, throw to the outer handler and undo the containment. I bound it by _keyerWipe.Count instead: every name it then parses has already parsed once, the two lists end at the same length, and the missing name is logged once. I considered filling both lists in one loop, but that would interleave the construction of KeyerWipe and Wipe objects, and I have no reason to disturb that order.

As an example, take m0 = 0 and suppose wipeCount is 2, with kDIDEDPM1Channel1Wipe2 missing. Today the first pass adds Wipe1, the second throws, _keyerWipe holds one entry and _enchiladaKeyerWipe is never created. With the new code _keyerWipe still holds one entry and the exception is logged, but the constructor goes on: the second loop runs while i < 2, adds Wipe1 and stops. If both names exist, the count is 2, both loops run for i = 1 and 2, and the result is what it is today. If even Wipe1 is missing, both lists are empty instead of the second being null.

One visible difference is in the log. A channel with both a missing matte name and a missing wipe name now produces two entries, where today the first failure hides the second. I count that as a gain, since both gaps show up in one run. The outer handler stays for everything else, including a Wipe constructor that throws. Three comments also need correcting: the opening one, the one saying both loops run through wipeCount, and the one saying a failed parse abandons the rest of the constructor.

A test should pin the normal case first: both wipe lists have wipeCount entries and there are two partitions. The failure case is harder, because the names come from a real enum; it probably needs a channel DID whose derived channel number has no matte or wipe members. There I would assert that the partitions exist, that both wipe lists are non-null, and that their lengths match.

@@ -68,9 +68,11 @@
         /// <param name="pathDID">PathDID for Resizer</param>
         public eDPMChannel(string Name, E_DID DID, E_DID pathDID) : base(Name, DID)
         {
-            // An exception here, such as Enum.Parse failing on a name that E_DID lacks, is logged
-            // and not rethrown. Every field assigned after the failing step then stays unset, and
-            // the getters that return it give null.
+            // A failure while building the mattes or the keyer wipes, such as Enum.Parse failing on
+            // a name that E_DID lacks, is logged on the spot and costs only the matte or wipe
+            // lists. Any other exception here is logged at the end and not rethrown. Every field
+            // assigned after the failing step then stays unset, and the getters that return it
+            // give null.
             try
             {
 
@@ -103,7 +105,15 @@
                 _mattecolorpartition = new ObservableCollection<Keyer_Partition>();
                 // This call must come after the three collections above are created, because it
                 // adds entries to all of them. Called earlier, it would dereference null fields.
-                CreateMattePartition();
+                try
+                {
+                    CreateMattePartition();
+                }
+                catch (Exception ex)
+                {
+                    // Only the matte lists are left short. Nothing built below reads them.
+                    LogNut.LogManager.LogException(ex);
+                }
 
                 for (int bank = 0; bank < 2; bank++)
                 {
@@ -117,23 +127,32 @@
                 // 1-based channel.
                 CPLHelper.GetKeyerID(DID, out m, out m0, true);
                     _keyerWipe = new ObservableCollection<KeyerWipe>();
-                // wipeCount is the integer value of ColorSub2, and both loops run i from 1 through
+                // wipeCount is the integer value of ColorSub2, and this loop runs i from 1 through
                 // wipeCount. Example: with m0 = 0 and i = 1 the name is kDIDEDPM1Channel1Wipe1.
                 int wipeCount = Convert.ToInt32(eKeyerWipeGen.ColorSub2);
-                for (int i = 1; i < (wipeCount + 1); i++)
-                {
-                    string dname = string.Format("kDIDEDPM1Channel{0}Wipe{1}", m0 + 1, i);
-                    // Enum.Parse throws if E_DID has no member with this exact name, which sends
-                    // the rest of the constructor to the catch.
-                    E_DID dID = (E_DID)Enum.Parse(typeof(E_DID), dname);
-                    _keyerWipe.Add(new KeyerWipe(dname, dID));
-                    dname = null;
+                try
+                {
+                    for (int i = 1; i < (wipeCount + 1); i++)
+                    {
+                        string dname = string.Format("kDIDEDPM1Channel{0}Wipe{1}", m0 + 1, i);
+                        // Enum.Parse throws if E_DID has no member with this exact name. The list
+                        // then ends before that wipe, so every wipe kept stays at index i - 1.
+                        E_DID dID = (E_DID)Enum.Parse(typeof(E_DID), dname);
+                        _keyerWipe.Add(new KeyerWipe(dname, dID));
+                        dname = null;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogNut.LogManager.LogException(ex);
                 }
 
                 // This second list wraps the same DIDs as the KeyerWipe list in plain Wipe
                 // objects, so both views address identical devices.
                 _enchiladaKeyerWipe = new ObservableCollection<Wipe>();
-                for (int i = 1; i < (wipeCount + 1); i++)
+                // Bounded by the wipes built above, so every name parsed here has parsed before and
+                // both lists end at the same length.
+                for (int i = 1; i < (_keyerWipe.Count + 1); i++)
                 {
                     string dname = string.Format("kDIDEDPM1Channel{0}Wipe{1}", m0 + 1, i);
                     E_DID dID = (E_DID)Enum.Parse(typeof(E_DID), dname);
